The starter design views treat every functional block alike, even when one block sits inside another. The signal review puts them all in a single lane. In the energy budget, an enclosing block's row has the same note as the rows for its contents, so a reviewer can easily enter the same consumption twice.

Nested designs should show their structure. Inner blocks should appear in a lane named after the block around them, and enclosing blocks should say what they contain and ask only for what the inner blocks leave out. Flat designs must look exactly as they do today, and step and row ids must not change.

The starter picks its blocks with a single test: the module has a parent. The comment above that line says it outright, "whatever its nesting depth". So a power block directly under the root and a charger inside that power block land side by side in the same array, and nothing after that point remembers that one contains the other. The parent id is consulted only for whether it exists, never for what it refers to.

In the signal review that is a loss of orientation. Every block's step goes into the lane "Functional signal review" with the same intent, asking for input range, bandwidth, noise, grounding and so on. For a block that merely groups others, most of those questions belong to the blocks inside it. What is useful at that level is its boundary, and the present text gives no hint of this.

In the energy budget it is worse, because the rows are meant to be filled with numbers. Each block gets a row whose note ends with "do not count the same load twice", yet the starter itself sets up that mistake: the power block and the charger inside it have rows that ask for the same kind of figure in the same words. Someone who enters a total for the enclosing block and then a figure for the charger counts the charger twice, and the row does not say that the two overlap.

The obvious alternative is to give rows only to innermost blocks. I don't want that. An enclosing block can have consumption of its own that belongs to no child, and its row also carries the trace links gathered by `ModuleAssumptions`, so dropping the row would drop those links from the budget. Keeping every row and changing what the enclosing one asks for removes the ambiguity without losing anything. It also leaves `block-N` and `load-N` numbering alone, which matters because the starter also serves as the base for flow proposals when no views are stored, and a proposal probably refers to steps by id.

I also considered an opt-in parameter on `Create`. Both the editor and the proposal code call it with just the snapshot, so an option that is off by default would do nothing until those callers changed, and having only one of them turn it on would give the two different starting views for one design. The nesting is already in the graph, so the starter can simply respect it. A design without nested blocks then has to come out exactly as before, and that is the condition I hold every text to.

Two lookups are enough. `contained` groups the blocks by the text of their parent id, and `EnclosingTitle` goes the other way, from a block to the title of the block around it. I compare ids as strings because that is already how this code turns them into links; it relies on a parent id and a module id printing the same way, which is probably so since one refers to the other, but a nested test case confirms it. `EnclosingTitle` searches only the blocks, so a child of the root finds nothing and stays in the existing lane. A child of some extra parentless module behaves the same, because such a module is not a block either.

Take a root with Power directly under it, and Charger and Gauge inside Power. Today the steps `block-0`, `block-1` and `block-2` all sit in "Functional signal review", and the three load notes are identical. With the new lines Power keeps that lane, while Charger and Gauge move to a lane called "Power". The intent of `block-0` starts with "Contains Charger, Gauge." and turns to the boundary, and the note of `load-0` says that every inner block has its own row and asks only for power that no inner row covers. The intents and notes of Charger and Gauge stay as they are.

The wording "no inner row covers" is deliberate. If a Cell monitor sits inside Charger, the Power row names Charger but not the Cell monitor, because the contents list goes one level down. Saying "what Charger's row leaves out" would then invite the reader to put the Cell monitor back into Power, since Charger's own row leaves it out too. Referring to inner rows in general holds at any depth.

An enclosing block may hold many others, and listing them all would make the note unreadable. I name three and count the rest, so five contained blocks read as "A, B, C and 2 more", while exactly three are listed with no suffix. Unnamed blocks appear under the same fallback title as their own steps, which is repetitive but consistent. The text and lane values still pass through `end.Validate(root)`; whether it limits their length has to be checked, since block names now also appear inside lanes and notes.

The signal flow's description needs a small addition as well, because a lane bearing a block's name could be mistaken for a wiring group. The existing sentence that no inter-block wiring is inferred stays first, and a sentence explaining the lanes follows only when some block really is inside another. With no nesting the description is the same string as now.

Tests should pin the flat case first: lanes, intents, notes and description equal to today's texts. Then the Power example, checking lanes, the contents text, all three load rows and unchanged ids and links. A three-level design should show each inner block in the lane of its direct parent, and containers with three and four children should pin the point where the count begins.

@@ -5,7 +5,9 @@
  * linked to every behavior step, while each block's signal step and load row link only to that
  * block and the trace-graph sources pointing at it. Product-specific wording is picked by
  * ProductId with a generic fallback, and the assembled views are validated against the same root
- * before being returned.
+ * before being returned. A block inside another block gets a signal lane named after the enclosing
+ * block, and the enclosing block's step and load row name what they contain, so that its own
+ * consumption is not confused with that of the inner rows.
  */
 using TorlaVo.Core.Design.Logical;
 
@@ -13,6 +15,9 @@
 
 public static class SpecificationDesignViewStarter
 {
+    // Contained blocks listed by name in a step or load row; any beyond this are only counted.
+    private const int MaxNamedContents = 3;
+
     public static SpecificationDesignViews Create(SpecificationSnapshot snapshot)
     {
         var root = snapshot.Root;
@@ -22,6 +27,9 @@
         // Every module with a parent is a block, whatever its nesting depth, in the graph's listed
         // order; that order fixes the block-N and load-N indices.
         var blocks = root.LogicalDesignGraph.Modules.Where(value => value.ParentModuleId.HasValue).ToArray();
+        // Blocks grouped by the id text of the module directly above them; a block with nothing
+        // inside it has no group, and the lookup then yields an empty sequence.
+        var contained = blocks.ToLookup(value => value.ParentModuleId.ToString());
         // Root module id first, then each contract assumption id; the resulting array is passed to
         // every behavior step.
         var assumptions = new List<string> { module.Id.ToString() };
@@ -70,7 +78,7 @@
         var signalSteps = blocks.Select(Block).ToArray();
         // With no blocks the signal flow is left out entirely, and it never carries transitions.
         if (signalSteps.Length != 0)
-            flows.Add(new SpecificationFlow("signals", "Signal and analog review", "signal", "Explore each functional block and its linked requirements. No inter-block wiring or analog performance is inferred from this list.", signalSteps, Array.Empty<SpecificationFlowTransition>(), null));
+            flows.Add(new SpecificationFlow("signals", "Signal and analog review", "signal", SignalDescription(), signalSteps, Array.Empty<SpecificationFlowTransition>(), null));
 
         // Loads are numbered in the same order as the signal steps, so load-0 and block-0 describe
         // the same module.
@@ -81,7 +89,42 @@
         return end;
 
         // Unnamed blocks all share the fallback title and are told apart only by their indexed id.
-        SpecificationFlowStep Block(LogicalModule block, int index) => Step($"block-{index}", block.Name ?? "Functional block", "Functional signal review", "Agree input range, output range, bandwidth, noise, protection, grounding and test points where applicable. Define interfaces before drawing circuit connections.", ModuleAssumptions(block));
+        string Title(LogicalModule block) => block.Name ?? "Functional block";
+
+        // Null when the parent is not itself a block, as for every block directly under the root.
+        string? EnclosingTitle(LogicalModule block) =>
+            blocks.Where(value => value.Id.ToString() == block.ParentModuleId.ToString()).Select(Title).FirstOrDefault();
+
+        // Names the blocks directly inside this one, or returns null when there are none.
+        string? Contents(LogicalModule block)
+        {
+            var titles = contained[block.Id.ToString()].Select(Title).ToArray();
+            if (titles.Length == 0)
+                return null;
+            var names = string.Join(", ", titles.Take(MaxNamedContents));
+            var unnamed = titles.Length - MaxNamedContents;
+            return unnamed > 0 ? $"{names} and {unnamed} more" : names;
+        }
+
+        // Lanes are explained only when some block sits inside another one.
+        string SignalDescription()
+        {
+            const string description = "Explore each functional block and its linked requirements. No inter-block wiring or analog performance is inferred from this list.";
+            return blocks.Any(value => EnclosingTitle(value) is not null)
+                ? $"{description} A lane named after a block holds the blocks directly inside it."
+                : description;
+        }
+
+        // An enclosing block is reviewed at its boundary; the detail belongs to the inner steps.
+        SpecificationFlowStep Block(LogicalModule block, int index)
+        {
+            var contents = Contents(block);
+            var intent = contents is null
+                ? "Agree input range, output range, bandwidth, noise, protection, grounding and test points where applicable. Define interfaces before drawing circuit connections."
+                : $"Contains {contents}. Agree signals, protection, grounding and test points at this block's boundary; inner blocks have their own steps.";
+            return Step($"block-{index}", Title(block), EnclosingTitle(block) ?? "Functional signal review", intent, ModuleAssumptions(block));
+        }
+
         string[] ModuleAssumptions(LogicalModule block)
         {
             var assumptions = new List<string> { block.Id.ToString() };
@@ -93,7 +136,15 @@
 
         // Both power values stay null because no consumption is known yet; the row reuses the
         // block's own assumption links.
-        SpecificationEnergyLoad Load(LogicalModule block, int index) => new($"load-{index}", block.Name ?? "Functional block", null, null, "Source-side average power during this row's active interval is unknown. Separate mutually exclusive modes or include their duty cycle in the average; do not count the same load twice.", ModuleAssumptions(block), null);
+        // An enclosing block keeps its row for consumption that belongs to no inner block.
+        SpecificationEnergyLoad Load(LogicalModule block, int index)
+        {
+            var contents = Contents(block);
+            var note = contents is null
+                ? "Source-side average power during this row's active interval is unknown. Separate mutually exclusive modes or include their duty cycle in the average; do not count the same load twice."
+                : $"Contains {contents}; every inner block has its own row. Enter here only source-side average power that no inner row covers, with its duty cycle included; it is unknown so far.";
+            return new($"load-{index}", Title(block), null, null, note, ModuleAssumptions(block), null);
+        }
     }
     /// <summary>
     /// Wraps the step constructor so the flow lists above stay compact.
